Packing lists can be searched by indent, but the only way to learn how many an indent has is to fetch every matching row. Provide a command that returns just that number for one indent, always matching what the search covers, with the existing search unchanged.

SearchByIndent is an inline text command that runs SELECT * on PackingListListView, filtered on IndentId through the @IndentId parameter. That suits filling a list, but a caller that only wants a figure, for a label or to decide whether opening the list is worthwhile, has to pull all columns of all matching rows and count them itself. The neighbouring Search, CreateNew and Update commands don't answer that question either.

I add CountByIndent as a second text command beside the search. A stored procedure would match most of the neighbours, but it would need a new StoredProcedures member and a procedure deployed in the database, which is a lot for a count over a view that is already queried inline. What worries me more is two copies of the same condition drifting apart, so the FROM and WHERE part moves into a private constant that both commands append to their own SELECT. Since it is a constant, the order of the static field initializers does not matter.

For an indent with three rows in the view, SearchByIndent returns those three rows today and still does, because the joined text is character for character the present one. CountByIndent with the same @IndentId gives a single row holding 3. For an indent without packing lists the search gives an empty result and the count gives 0, not an empty result, so ExecuteScalar always has an int to return. The count is of view rows; whether the view holds exactly one row per packing list still has to be checked. If rows change between the two calls, the figures can differ, which is acceptable for a display value.

The opening comment says that one text is an inline SELECT, which stops being true, so it has to speak of two. Callers in the library hand these fields a command through PrepareSqlCommand, and the new one works the same way. A test should pin the exact search text, and check that the count equals the number of rows searched, including zero.

@@ -2,9 +2,10 @@
  * Collects the database commands used by the stock-management models, grouped into one small class
  * per entity. Each static field pairs a command text with its CommandType through
  * SQLParams.Create. Most texts are stored-procedure names taken from the StoredProcedures enum,
- * and one is an inline SELECT. The field initializers run once per class, no later than its first
- * access, so every reader of a field gets the same SQLParams reference. The public constructors
- * are empty, and since all members are static, callers use the fields without creating instances.
+ * and two are inline SELECTs on the packing-list view that share one condition. The field
+ * initializers run once per class, no later than its first access, so every reader of a field gets
+ * the same SQLParams reference. The public constructors are empty, and since all members are
+ * static, callers use the fields without creating instances.
  */
 using System.Data;
 
@@ -110,7 +111,17 @@
 
 		#region Properties
 		internal static SQLParams Search = SQLParams.Create(StoredProcedures.CSLA_PackingListListView_Search.ToString(), CommandType.StoredProcedure);
-		internal static SQLParams SearchByIndent = SQLParams.Create(@"SELECT * FROM [PackingListListView] WHERE [IndentId] = @IndentId", CommandType.Text);
+		/// <summary>
+		/// Source and condition shared by the two indent queries, so that the count covers the same
+		/// rows as the search.
+		/// </summary>
+		private const string FromListViewByIndent = @"FROM [PackingListListView] WHERE [IndentId] = @IndentId";
+		internal static SQLParams SearchByIndent = SQLParams.Create(@"SELECT * " + FromListViewByIndent, CommandType.Text);
+		/// <summary>
+		/// Counts the list-view rows of one indent without fetching them. Returns a single int,
+		/// which is 0 when nothing matches, and takes @IndentId like SearchByIndent.
+		/// </summary>
+		internal static SQLParams CountByIndent = SQLParams.Create(@"SELECT COUNT(*) " + FromListViewByIndent, CommandType.Text);
 		internal static SQLParams CreateNew = SQLParams.Create(StoredProcedures.CSLA_PackingList_CreateNew.ToString(), CommandType.StoredProcedure);
 		internal static SQLParams Update = SQLParams.Create(StoredProcedures.CSLA_PackingList_Update.ToString(), CommandType.StoredProcedure);
 		/// <summary>
